Saving matched attributes is meant to send rows to the database in portions of about 10000, but the size is only looked at once an item has been expanded completely. An item with a wide, long attribute table is therefore copied into memory in full and sent in one oversized write. No write should ever hold more than 10000 rows, however the cells are spread over the items. The kind of row being produced should also stop depending on a comparison of table names, where an unknown name silently stores nothing. The stored rows must stay the same.

The bulk write walks the dictionary one pair at a time. For each pair it calls FillTableRows, which appends everything that pair produces to the buffer table and raises a counter passed by reference. Only when that call returns does the loop compare the counter with 10000 and, if it has been reached, write the buffer to the server and clear it. So 10000 is not a limit on the buffer. It is a threshold noticed at the next boundary between two keys.

For the data rows that makes no difference, because each key yields exactly one row and the counter reaches 10000 precisely. For the cell rows it matters, because every cell of a key's table becomes a row of its own. The number added between two checks is rows times columns of that table, and nothing in the loop bounds it.

Take a single key whose table has 50 rows and 300 columns. Under the present code FillTableRows adds 15000 rows, the counter goes from 0 to 15000, and a single WriteToServer call carries all of them. With the limit checked per row, the first call carries 10000 rows, the buffer is cleared, and the remaining 5000 go out in the final write after the loop.

The overshoot does not need one extreme item. With three keys of 4000, 4000 and 9000 cells, the counter reads 4000, then 8000, then 17000, and only then is it high enough to trigger a write, so 17000 rows go at once. The new loop sends 10000, which takes in the first two keys and the first 2000 cells of the third, and then 7000. A key may now be split over two writes, which is harmless because each cell row carries its own Id and the ProductItemDataId it belongs to.

The cause is the shape of the helper rather than the number. FillTableRows takes a whole pair and gives control back only when the pair is used up, so the caller has no earlier moment at which to flush. Lowering 10000 would make the overshoot start from a smaller base and still leave it unbounded. Moving the flush into the helper would mean handing it the SqlBulkCopy and mixing row building with writing, which the code currently keeps apart.

I turn the relationship around instead. The rows come from iterator methods that yield one DataRow at a time, and BulkWriteTable pulls from that sequence, adds each row to its buffer, and checks the size after every addition. Because the sequence is lazy, the next row is not built until the loop asks for it, so a full buffer is sent and cleared before anything further is created. The source tables in the dictionary are in memory anyway; what becomes bounded is the second, expanded copy of them.

This also settles the other awkward point in the helper. It decides which kind of row to build by comparing TableName with two literals, and any other name falls through both branches, adds nothing and leaves the counter at zero. A mistyped name would therefore finish without an error and without storing a row. With one row source per destination, CreateItemDataRows and CreateCellRows, each Build method states which rows it wants, and the table name is left with its single job of naming the bulk copy destination. A wrong name then reaches the server as a wrong destination and fails there.

I considered yielding plain object arrays and letting the table turn them into rows. That would tie the values to the order in which the columns were declared, and swapping two Guid columns would go unnoticed. Creating rows through NewRow on the buffer and filling them by column name keeps the assignments as they are today, including how a null Data value is treated. The price is that the row source needs the buffer table as an argument, and that its rows can only be added to that same table, so I say so in the comment on BulkWriteTable.

Mixing NewRow with Clear deserves a moment's thought. The iterator hands over a detached row, the loop attaches it immediately, and only after that may the buffer be written and cleared. The iterator does not resume until the loop moves on, so there is never a half-built row outstanding when Clear runs. The tables being enumerated are the callers' attribute tables, not the buffer, so adding to the buffer does not disturb the enumeration either.

The counter then has no purpose. It duplicated the number of rows in the buffer and had to be reset by hand next to the call that clears it. Using dt.Rows.Count for both the check inside the loop and the one after it removes the chance of the two drifting apart. With an empty dictionary, or with keys whose tables have no cells, the count stays at zero and nothing is written, as now. With exactly 10000 rows the loop writes and clears, and the final check finds nothing left, so no empty write follows.

What gets stored should not differ. Each key still gives one data row with its Id, Data, ProductItemId and the session user's full name, and each cell still gives one row with a new Guid, the key's Id, the column name and the cell's text, with DBNull becoming an empty string. Cells are still visited row by row and then column by column. BatchSize stays at 100 and the column mappings are still taken from the buffer's columns.

There is one difference, and only when a save fails partway. Today all cells of a key are expanded before any of them is sent; afterwards the first 10000 may already have reached the server when a later cell of the same key throws. The present code already has the same exposure between keys, and the bulk copy is opened from a connection string with no transaction around it, so I am not giving up a guarantee that existed. Making the whole save atomic would be a separate decision, since it would have to include the deletion stage as well.

Callers are unaffected. The proxy hands SaveMatchedAttributes a dictionary and a callback, and that public method keeps its signature and its stages. Everything I reshape is private: BulkWriteTable takes a sequence of rows instead of the dictionary, FillTableRows gives way to the two row sources, and the file's opening description, which mentions FillTableRows and the choice by table name, has to describe the new arrangement. The limit becomes a named constant so that the description and the loop refer to the same thing.

A test should pin down the rows and the sizes. Against a test database, saving one key with a 50 by 300 table should leave 15000 cell rows under that key's Id, and a table of 3 rows and 4 columns should leave 12. A key with an empty table should leave its data row and no cells. Totals of 9999, 10000 and 10001 cells are worth covering, since they sit on either side of the check. The size of each write is harder to observe from outside, because SqlBulkCopy is created inside the method; a trace on the server would probably show only the batches of 100, so that property is best confirmed by reading the loop or stepping through it.

@@ -3,8 +3,9 @@
  * item. Saving runs three ordered stages: the keys' product item ids go to DeleteByIds, then one
  * row per RawData is bulk copied into ProductItem_Data, then one row per cell of each key's
  * DataTable into ProductItem_DataColumn, linked by the RawData Id. Both bulk writes share
- * BulkWriteTable, which buffers rows built by FillTableRows and picks the row shape from the table
- * name. Reading joins items, their data rows and the cell rows, then folds the cells back into one
+ * BulkWriteTable, which takes rows one by one from CreateItemDataRows or CreateCellRows and sends
+ * them in chunks of at most BulkBufferRowLimit rows.
+ * Reading joins items, their data rows and the cell rows, then folds the cells back into one
  * grid row per product item with a column per attribute name.
  */
 using System;
@@ -58,15 +59,14 @@
 
         private void BuildRawDataTable(Dictionary<RawData, DataTable> data)
         {
-            // The table name is both the bulk copy destination and the switch that FillTableRows
-            // uses to choose the row shape.
+            // The table name is the bulk copy destination.
             var dt = new DataTable("ProductItem_Data");
             dt.Columns.Add(new DataColumn("Id", typeof (Guid))); 
             dt.Columns.Add(new DataColumn("Data", typeof (string)));
             dt.Columns.Add(new DataColumn("ProductItemId", typeof(Guid))); 
             dt.Columns.Add(new DataColumn("UserName", typeof(string)));
 
-            BulkWriteTable(data, dt);
+            BulkWriteTable(CreateItemDataRows(data, dt), dt);
         }
 
         private void BuildDataSetColumnTable(Dictionary<RawData, DataTable> data)
@@ -77,16 +77,25 @@
             dt.Columns.Add(new DataColumn("ColumnName", typeof(string)));
             dt.Columns.Add(new DataColumn("ColumnValue", typeof(string)));
 
-            BulkWriteTable(data, dt);
-        }
-
-            private static void BulkWriteTable(Dictionary<RawData, DataTable> data, DataTable dt)
+            BulkWriteTable(CreateCellRows(data, dt), dt);
+        }
+
+            /// <summary>
+            /// The most rows that BulkWriteTable holds in its buffer and sends in one write.
+            /// </summary>
+            private const int BulkBufferRowLimit = 10000;
+
+            /// <summary>
+            /// Bulk copies rows into the database table that dt is named after. dt is the buffer:
+            /// it has to be empty at the start, and every row has to come from its NewRow method.
+            /// The rows should be produced lazily, so that only the buffered ones are in memory.
+            /// </summary>
+            private static void BulkWriteTable(IEnumerable<DataRow> rows, DataTable dt)
             {
                 // The bulk copy opens its own connection from the session's connection string
                 // rather than using that connection object.
                 using (var bulkCopy = new SqlBulkCopy(Session.Current.Connection.ConnectionString))
                 {
-                    int counter;
                     bulkCopy.BatchSize = 100;
                     bulkCopy.DestinationTableName = dt.TableName;
                     
@@ -97,28 +106,25 @@
                         bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
                     }
 
-                    counter = 0;
-                    //foreach (rawData, data pair)
-                    foreach (var pair in data)
-                    {
-                        FillTableRows(dt, pair, ref counter);
-
-                        // The limit is checked only after a whole pair, so it can be passed. For
-                        // example, a key whose table has 50 rows and 300 columns adds 15000 cell
-                        // rows before one write.
-                        if (counter >= 10000)
+                    foreach (DataRow row in rows)
+                    {
+                        dt.Rows.Add(row);
+
+                        // The limit is checked after every row, so one key can be split over
+                        // several writes. For example, a key whose table has 50 rows and 300
+                        // columns is sent as 10000 cell rows and then 5000.
+                        if (dt.Rows.Count >= BulkBufferRowLimit)
                         {
                             bulkCopy.WriteToServer(dt);
-                            counter = 0;
                             // Clearing the buffer keeps the next write from sending these rows
                             // again.
                             dt.Rows.Clear();
                         }
                     }
 
-                    // Sends whatever is left after the last full flush; with no pairs nothing is
+                    // Sends whatever is left after the last full flush; with no rows nothing is
                     // written.
-                    if (counter > 0)
+                    if (dt.Rows.Count > 0)
                     {
                         bulkCopy.WriteToServer(dt);
                     }
@@ -127,36 +133,45 @@
 
 
 
-        private static void FillTableRows(DataTable tempDataTable, KeyValuePair<RawData, DataTable> pair, ref int counter)
-        {
-            DataRow itemRow;
-            var rd = pair.Key;
-
-            // Any other table name adds no rows and leaves the counter unchanged.
-            if (tempDataTable.TableName == "ProductItem_Data")
-            {
-                itemRow = tempDataTable.NewRow();
-                counter++;
+        /// <summary>
+        /// Yields one ProductItem_Data row per key. Each row is created from buffer but not added
+        /// to it, and is built only when the consumer asks for it.
+        /// </summary>
+        private static IEnumerable<DataRow> CreateItemDataRows(Dictionary<RawData, DataTable> data, DataTable buffer)
+        {
+            foreach (var pair in data)
+            {
+                var rd = pair.Key;
+                DataRow itemRow = buffer.NewRow();
 
                 itemRow["Id"] = rd.Id;
                 itemRow["Data"] = rd.Data;
                 itemRow["ProductItemId"] = rd.ProductItemId;
                 itemRow["UserName"] = Session.Current.User.FullName;
 
-                tempDataTable.Rows.Add(itemRow);
-            }
-            else if (tempDataTable.TableName == "ProductItem_DataColumn")
-            {
-                var dt = pair.Value;
+                yield return itemRow;
+            }
+        }
+
+        /// <summary>
+        /// Yields one ProductItem_DataColumn row per cell of every key's table. Each row is
+        /// created from buffer but not added to it, and is built only when the consumer asks for
+        /// it.
+        /// </summary>
+        private static IEnumerable<DataRow> CreateCellRows(Dictionary<RawData, DataTable> data, DataTable buffer)
+        {
+            foreach (var pair in data)
+            {
+                var rd = pair.Key;
+                var cells = pair.Value;
 
                 // Each cell becomes its own row, so a table with 3 rows and 4 columns yields 12
                 // rows under the same ProductItemDataId.
-                foreach (DataRow dr in dt.Rows)
-                {
-                    foreach (DataColumn c in dt.Columns)
-                    {
-                        DataRow r = tempDataTable.NewRow();
-                        counter++;
+                foreach (DataRow dr in cells.Rows)
+                {
+                    foreach (DataColumn c in cells.Columns)
+                    {
+                        DataRow r = buffer.NewRow();
 
                         r["Id"] = Guid.NewGuid();
                         r["ProductItemDataId"] = rd.Id;
@@ -164,7 +179,7 @@
                         // A DBNull cell is stored as an empty string.
                         r["ColumnValue"] = dr[c].ToString();
 
-                        tempDataTable.Rows.Add(r);
+                        yield return r;
                     }
                 }
             }
